The test helper that answers modal dialogs can only give one fixed answer to every dialog that opens while it lives. Tests cannot walk a screen through a question that is answered Yes and then a follow-up that is answered No. They also cannot pick an answer from what the dialog says, or check afterwards which answer each dialog got. The helper also answers each dialog object only once. If the program shows the same dialog instance a second time, that showing is never answered and the test blocks inside it. Dialogs should get scripted or text-chosen answers, and every showing should be answered.

The Dialogs helper in the test harness starts a background thread when it is constructed. Every 50 milliseconds it takes a snapshot of Application.OpenForms and looks for forms that are modal and have a handle. For each such form it reads either the private msgbox_text field or the form's Text and stores that in a list. It then posts, through BeginInvoke, an assignment of the single DialogResult it was given to the form's DialogResult. The constructor takes only that one value, with OK as the default. Callers create it in a using block and later compare dialogs.Texts with the messages they expect.

That design fits screens that raise one confirmation, or several that all need the same button. It falls short as soon as a flow asks two questions that need different answers. One example is "do you want to continue?" answered Yes, followed by "overwrite the existing settings?" answered No. With one fixed answer the test can cover only one of the branches that depend on the second answer. Worse, the branch it reaches is decided by whichever answer suits the first question. There is also no record of what each dialog received. A test can show that three dialogs appeared, but it cannot show that the second one was the one that got Cancel.

The second problem is in how the watcher decides what it has already answered. It keeps a HashSet<Form> called answered and only acts on a form when answered.Add(f) returns true. That set never shrinks. If the program keeps a dialog as a field and calls ShowDialog on the same instance twice, the second showing is the same object. Add returns false and the dialog is never answered. Because ShowDialog runs its own modal loop on the test thread, the test blocks there for good, and nothing the harness does in Until can rescue it. Once answers become scripted per showing, this matters even more. The script has to advance once for each time a dialog appears, not once for each distinct object.

I want three ways to build the helper. The existing constructor keeps its signature, Dialogs(DialogResult answer = DialogResult.OK), so `new Dialogs()` and `new Dialogs(DialogResult.Cancel)` behave exactly as today. A second constructor takes an IEnumerable<DialogResult> script, and a third takes a Func<string, DialogResult> that chooses from the dialog's text. Internally all three reduce to the same thing: a chooser that maps the text a dialog shows to the result it gets. The fixed-answer constructor chains to the chooser constructor with a lambda that ignores the text. The script constructor wraps a queue in a chooser. Only the chooser constructor starts the thread, so there is a single place where the watcher is created.

I considered turning the existing constructor into a params array. `new Dialogs()` and `new Dialogs(DialogResult.Yes)` would still compile that way. But any caller that passes the argument by its name, `answer:`, would break, and a params overload sitting next to an optional parameter is an ambiguity I would rather not invite. With an IEnumerable overload and a Func overload, overload resolution stays unambiguous. An enum value converts to neither a sequence nor a delegate, so the single-answer calls still bind to the original constructor. An array literal binds to the script constructor, and a lambda binds to the chooser.

For the script I need to decide what happens when more dialogs appear than the script has entries. Throwing is useless on the watcher thread, because an unhandled exception there would take the whole test process down. Leaving the dialog unanswered would hang the test. So once the queue is empty, the last result taken keeps answering, and an empty script answers OK as the plain constructor does. That matches the common case where the final answer repeats. It also means a script of one entry behaves exactly like the fixed-answer constructor. The queue is only touched from the watcher thread, so the closure needs no lock.

Take a script of Yes, No where the screen shows three dialogs. Today, the nearest option is `new Dialogs(DialogResult.Yes)`, which answers Yes, Yes, Yes. With the script, the dialogs get Yes, No, No, and Answers reports exactly that array next to the three entries in Texts. With a chooser such as `text => text.Contains("overwrite") ? DialogResult.No : DialogResult.Yes`, the answer follows the message rather than the order. That helps when the order of dialogs depends on timing, as in the robotic test that runs on timers.

The record of answers goes into a second list, answers, beside texts. Both are filled under the same lock in one step, so a reader never sees a text without its answer. A new Answers property returns a copy under that lock, the same way Texts does. The text is computed once and passed to the chooser, so the recorded text and the text the choice was made on are the same string. Reading msgbox_text or Text from the watcher thread is what the current code already does. I keep it as it is rather than marshalling it, so timing stays as it is today.

To fix repeated showings, I replace the answered set with a set of forms that are currently showing. On each tick the watcher forgets every form that has left OpenForms, is no longer modal, or is no longer visible. A form is answered only when it is modal, visible, has a handle, and was not already in the set. The visibility check matters here. After the posted DialogResult ends the modal loop, the form is hidden but may well stay in OpenForms with its handle for a while, and probably still reports Modal. Without the check, the next tick would forget it and then answer it again at once. Requiring Visible to add, and dropping the form when it stops being visible, means it counts once per showing.

The visibility check also shifts timing slightly for a dialog caught between handle creation and being shown. Today such a form is answered at once, and the posted assignment waits in the queue until the modal loop pumps. With the new condition it is picked up on a later tick, once it is visible. Either way the answer is delivered from inside the modal loop, so callers see no difference except perhaps 50 milliseconds.

Some cases to keep in mind. A script entry of DialogResult.None posts an assignment that does not close the form. That dialog stays open and takes no further answers, because it is still showing, which is what asking for None implies. A null script throws ArgumentNullException from the queue constructor on the test thread before any thread starts, which is the right place for it to fail. A chooser that throws would crash the watcher thread, just as a bad field read would today. I leave that alone rather than hide errors in the test's own code.

The class comment has to change, because it currently promises a single answer per helper. It should describe the three ways of answering and mention that the answers are kept too. Dispose stays as it is. The done flag and the Join still stop the one watcher thread, whichever constructor started it.

The tests built on this helper should pin down a few things. A two-entry script over a flow with two confirmations should take the second branch and report both answers in Answers. A script shorter than the number of dialogs should repeat its last entry. A dialog instance shown twice should be answered twice and appear twice in Texts. The existing single-answer uses, such as the centering check that compares Texts with the one title string, must keep passing unchanged.

@@ -101,30 +101,70 @@
     }
 
     /// <summary>
-    /// Answers every modal dialog that opens while it lives, and keeps the text each one showed.
+    /// Answers every modal dialog that opens while it lives, and keeps the text each one showed
+    /// and the answer each one got. The answer is either one fixed result, the next result of a
+    /// script taken in the order the dialogs are shown, or a result chosen on the dialog's text.
+    /// A dialog that is shown again counts as a new dialog and is answered again.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
-        private readonly DialogResult answer;
+        private readonly Func<string, DialogResult> choose;
         private readonly Thread watcher;
         private volatile bool done;
         private readonly List<string> texts = new List<string>();
-
+        private readonly List<DialogResult> answers = new List<DialogResult>();
+
+        /// <summary>Answers every dialog with the same result.</summary>
         public Dialogs(DialogResult answer = DialogResult.OK)
-        {
-            this.answer = answer;
+            : this(text => answer)
+        {
+        }
+
+        /// <summary>
+        /// Answers the dialogs with the script's results in turn, one result for each dialog shown.
+        /// Once the script runs out, its last result answers the rest; an empty script answers OK.
+        /// </summary>
+        public Dialogs(IEnumerable<DialogResult> script)
+            : this(Next(new Queue<DialogResult>(script)))
+        {
+        }
+
+        /// <summary>Answers each dialog with the result chosen for the text it shows.</summary>
+        public Dialogs(Func<string, DialogResult> choose)
+        {
+            this.choose = choose;
             watcher = new Thread(Watch) { IsBackground = true };
             watcher.Start();
         }
 
+        /// <summary>Takes the script's next result, and keeps its last one once it runs out.</summary>
+        private static Func<string, DialogResult> Next(Queue<DialogResult> script)
+        {
+            DialogResult last = DialogResult.OK;
+            return text =>
+            {
+                if (script.Count > 0)
+                {
+                    last = script.Dequeue();
+                }
+                return last;
+            };
+        }
+
         public string[] Texts
         {
             get { lock (texts) return texts.ToArray(); }
         }
 
+        /// <summary>The result each dialog was answered with, in the same order as Texts.</summary>
+        public DialogResult[] Answers
+        {
+            get { lock (texts) return answers.ToArray(); }
+        }
+
         private void Watch()
         {
-            var answered = new HashSet<Form>();
+            var showing = new HashSet<Form>();
             while (!done)
             {
                 Thread.Sleep(50);
@@ -137,13 +177,28 @@
                 {
                     continue;
                 }
-                foreach (Form form in forms.Where(f => f.Modal && f.IsHandleCreated && answered.Add(f)))
-                {
-                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    lock (texts) texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
-                    form.BeginInvoke((Action)(() => form.DialogResult = answer));
-                }
-            }
+                // A dialog that has been closed or hidden may be shown again later; forget it, so
+                // that its next showing is answered as a dialog of its own.
+                showing.RemoveWhere(f => !forms.Contains(f) || !f.Modal || !f.Visible);
+                foreach (Form form in forms.Where(f => f.Modal && f.Visible && f.IsHandleCreated && showing.Add(f)))
+                {
+                    Answer(form);
+                }
+            }
+        }
+
+        /// <summary>Keeps the text the dialog shows, and closes it with the result chosen for it.</summary>
+        private void Answer(Form form)
+        {
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string text = message != null ? (string)message.GetValue(form) : form.Text;
+            DialogResult answer = choose(text);
+            lock (texts)
+            {
+                texts.Add(text);
+                answers.Add(answer);
+            }
+            form.BeginInvoke((Action)(() => form.DialogResult = answer));
         }
 
         public void Dispose()
